The mole-whacking popup always runs a 30-second round and always needs 20 points to pass. Both numbers are written into the code several times: in the time reset, in the end-of-round check, in the forced-solve path and in the comments. Designers cannot make the game easier or harder without changing code, and it is easy to change one copy and miss another. The round length and the pass score should be set per popup in the inspector. The defaults should keep today's 30 seconds and 20 points, and values the two-digit displays cannot show should be refused.

Today the countdown state starts as `m_Time = 30`, and the literal 30 comes back every time a round is reset. That happens in `OnDisable`, in the zero branch of `PlayTimeLoop` and in `SolutionCheck`. The pass threshold is the literal 20, compared with `m_Score >= 20` in both `PlayTimeLoop` and `SolutionCheck`. `Use_GodHand` also assigns `m_Score = 20`, and its doc comment says this is because 20 is the pass threshold. So one design number lives in four places and the other in three more. Nothing ties them together except the comments.

The job is to turn these two numbers into serialized inspector fields, `m_RoundTime` and `m_PassScore`, with defaults of 30 and 20. Every place that uses the literals then reads the fields. I prefer this to a named constant. A constant would remove the duplication, but designers still could not tune the popup per prefab, and tuning is the actual need. Unity fills a newly added serialized field from its initializer when the existing prefab data has no value for it. That means the popup in the stage keeps behaving exactly as now until somebody changes the values.

The displays limit what values are safe. Time and score are each drawn as two sprites, indexed by `/ 10` and `% 10` into `m_NumSpriteList`. The comment in `OnDisable` already says values must stay within 0–99. A round length of 120 would index sprite 12 for the tens digit and probably throw. A round length of 0 or less would drop below zero on the first decrement, so the units digit would index a negative sprite and throw. I clamp `m_RoundTime` to 1–99 in an `OnValidate` method. I clamp `m_PassScore` to 1–99 as well. A pass score of 0 would solve the popup without anyone playing, and a score above 99 could not be shown. `OnValidate` runs only in the editor. That is enough, because the values reach the build only through serialized data that has already passed through it. `UnityEngine` is already imported, so `Mathf.Clamp` needs nothing new.

Some reset points use the round length. `OnDisable` and both end-of-round paths now assign `m_Time = m_RoundTime` instead of 30. There is one more gap: the field initializer still sets `m_Time` to 30 and no code sets the time before the first round. With a round length of 45, the first round would therefore count down from 30. For that reason `Button_Start` now sets `m_Time = m_RoundTime` right after setting `m_IsStart`, and redraws the two time digits with the same `/ 10` and `% 10` indexing used elsewhere. This also means the timer shows the configured length at the moment play begins, whatever the prefab's sprites showed before.

I leave the initializer at 30 rather than trying to read the serialized field in it. A field initializer cannot depend on another instance field's deserialized value. After this change the initial value is also never read before `Button_Start` or `OnDisable` overwrites it. The sprites the prefab shows before the very first start are set in the scene. Those should probably be checked against the chosen round length, but the start-time redraw covers any mismatch once play begins.

Some places use the pass score. Both `m_Score >= 20` comparisons become `m_Score >= m_PassScore`. `Use_GodHand` assigns `m_Score = m_PassScore` and then calls `SolutionCheck`, so the forced solve still lands exactly on the threshold and takes the success branch. The harmless `if (m_Score < 0)` guard after it stays as it is. The loss branch in `PlayTimeLoop` still resets the score to 0 and shows the error. `SolutionCheck` still shows nothing below the threshold. Only the number being compared changes.

Several comments would become false, so they change too. The class header talks about a 30-second game, a score of 20 or more, and a forced score of 20. The `m_Time` summary says it is reset to 30. The comment in `PlayTimeLoop` talks about 30 ticks. The `Use_GodHand` and `SolutionCheck` summaries talk about 20. Each now names the configurable value and gives the default where that helps. The `OnDisable` example about 30 selecting sprites 3 and 0 is still a correct example of the digit split, so it stays.

Take the default values first: round length 30 and pass score 20. Under the present lines a player who presses start sees the timer count 29, 28 and so on. After the thirtieth tick the round ends, and a score of 19 shows the error and resets to 0. Under the new lines the result is identical. `Button_Start` assigns 30 and draws 3 and 0, which matches what was shown. The loop ends after thirty ticks, and 19 is below 20.

Now take a popup tuned to a round length of 45 and a pass score of 25. Under the present lines those inspector values do not exist. The round is 30 seconds, and 22 points solves it. Under the new lines pressing start draws 4 and 5. The countdown runs forty-five ticks, and 22 points now fails. God hand sets the score display to 2 and 5 and solves.

Consider the edge values. A round length of 1 gives a single tick, after which `m_Time` reaches 0 and the round ends immediately. That is valid, and the clamp allows it. A pass score of 99 is reachable only if `S13_Mole` awards enough hits. Going by the mole script, each hit adds 1 and each miss subtracts 1, so that is a design choice rather than a crash. `Add_Score` itself still caps nothing at the top. A score above 99 would still break the display exactly as today, and that stays outside this change.

Callers are unaffected. `S13_Mole` calls `Add_Score(1)` and `Add_Score(-1)`, and the stage script opens the popup by type. Neither touches the new fields, and no public signature changes. The save key `S13_Popup_4_UseGodHand` is still written the same way.

A test should pin down four things. The first is that a round with default values ends after exactly 30 ticks and passes at 20 but not at 19. The second is that a non-default round length is what `Button_Start` shows and what the countdown runs. The third is that `Use_GodHand` with a non-default pass score sets the score to that value and shows success. The fourth is that `OnValidate` clamps 0 and 150 to 1 and 99 for both fields.

@@ -1,10 +1,11 @@
 /*
- * Runs a 30-second timed game with a list of S13_Mole objects, shown as two-digit sprites.
+ * Runs a timed game (30 seconds by default) with a list of S13_Mole objects, shown as two-digit
+ * sprites. The round length and the pass score are set per popup in the inspector.
  * Button_Start starts every mole and PlayTimeLoop. PlayTimeLoop counts down once per real second
- * and, at zero, ends every mole and judges the score. A score of 20 or more solves the popup and
- * shows the ticket; a lower score resets to 0 and shows the error. Add_Score is public and keeps
- * the score at 0 or above. OnDisable resets an unsolved game, and Use_GodHand forces a score of 20
- * and ends the round through SolutionCheck.
+ * and, at zero, ends every mole and judges the score. A score at or above the pass score (20 by
+ * default) solves the popup and shows the ticket; a lower score resets to 0 and shows the error.
+ * Add_Score is public and keeps the score at 0 or above. OnDisable resets an unsolved game, and
+ * Use_GodHand forces the pass score and ends the round through SolutionCheck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
     private GameObject m_Ticket;
 
     /// <summary>
-    /// Seconds left in the round. It is reset to 30 whenever a round ends or the popup is disabled
-    /// before being solved.
+    /// Length of one round in seconds. Kept within 1–99 so the two time digits can show it.
+    /// </summary>
+    [SerializeField]
+    private int m_RoundTime = 30;
+    /// <summary>
+    /// Score needed at the end of a round to solve the popup. Kept within 1–99 so it can be reached
+    /// and shown on the two score digits.
+    /// </summary>
+    [SerializeField]
+    private int m_PassScore = 20;
+
+    /// <summary>
+    /// Seconds left in the round. It is reset to m_RoundTime whenever a round starts, a round ends
+    /// or the popup is disabled before being solved.
     /// </summary>
     private int m_Time = 30;
     private int m_Score;
@@ -62,6 +75,15 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values inside what the two-digit displays can show.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_RoundTime = Mathf.Clamp(m_RoundTime, 1, 99);
+        m_PassScore = Mathf.Clamp(m_PassScore, 1, 99);
+    }
+
+    /// <summary>
     /// Once solved the display is left as it is. Otherwise time, score, moles and result markers
     /// return to their pre-start state.
     /// </summary>
@@ -70,7 +92,7 @@
         if (m_IsSuccess == true)
             return;
 
-        m_Time = 30;
+        m_Time = m_RoundTime;
         m_IsStart = false;
 
         // Tens digit from /10, units from %10. For example, 30 selects sprites 3 and 0, so values
@@ -101,6 +123,11 @@
             return;
 
         m_IsStart = true;
+
+        m_Time = m_RoundTime;
+        m_Time_Num10.sprite2D = m_NumSpriteList[m_Time / 10];
+        m_Time_Num1.sprite2D = m_NumSpriteList[m_Time % 10];
+
         m_Success.SetActive(false);
         m_Error.SetActive(false);
 
@@ -137,11 +164,11 @@
             m_Time_Num10.sprite2D = m_NumSpriteList[m_Time / 10];
             m_Time_Num1.sprite2D = m_NumSpriteList[m_Time % 10];
 
-            // After 30 ticks the round ends here and break stops the coroutine. m_IsStart is
-            // cleared so Button_Start can begin another round.
+            // After m_RoundTime ticks the round ends here and break stops the coroutine. m_IsStart
+            // is cleared so Button_Start can begin another round.
             if (m_Time == 0)
             {
-                m_Time = 30;
+                m_Time = m_RoundTime;
                 m_IsStart = false;
 
                 m_Time_Num10.gameObject.SetActive(false);
@@ -150,7 +177,7 @@
                 for (int i = 0; i < m_Mole.Count; ++i)
                     m_Mole[i].On_EndGame();
 
-                if (m_Score >= 20)
+                if (m_Score >= m_PassScore)
                 {
                     // ЛчПюЕх
                     SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
@@ -180,8 +207,8 @@
     }
 
     /// <summary>
-    /// The score is set to 20 because that is the pass threshold. SolutionCheck then ends the round
-    /// at once and takes the success branch.
+    /// The score is set to m_PassScore because that is the pass threshold. SolutionCheck then ends
+    /// the round at once and takes the success branch.
     /// </summary>
     public void Use_GodHand()
     {
@@ -190,7 +217,7 @@
 
         DataManager.Shard.Save_Data("S13_Popup_4_UseGodHand", "True");
 
-        m_Score = 20;
+        m_Score = m_PassScore;
         if (m_Score < 0)
             m_Score = 0;
 
@@ -202,12 +229,12 @@
 
     /// <summary>
     /// Ends the round the same way the timer does, but first stops PlayTimeLoop. With a score under
-    /// 20 it only resets and shows no error.
+    /// m_PassScore it only resets and shows no error.
     /// </summary>
     private void SolutionCheck()
     {
         StopAllCoroutines();
-        m_Time = 30;
+        m_Time = m_RoundTime;
         m_IsStart = false;
 
         m_Time_Num10.gameObject.SetActive(false);
@@ -216,7 +243,7 @@
         for (int i = 0; i < m_Mole.Count; ++i)
             m_Mole[i].On_EndGame();
 
-        if (m_Score >= 20)
+        if (m_Score >= m_PassScore)
         {
             // ЛчПюЕх
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
